The client download page accepts a product name, but the name never appears on the page. Someone handed the printout sees only the barcode and cannot tell which product it installs, and pages for two products are easy to mix up. The product name the caller supplies should be printed with the code, and the code itself should stay where it is and keep its size.

The report owns a `ProductName` parameter, created right beside `ClientDownloadURL`, yet the detail band's control list contains exactly one item, `xrBarCodeClientDownloadURL`. The opening comment agrees: the band holds a QR code bound to the URL, and nothing is said about the product. A caller can therefore assign `ProductName` and get no visible effect. That is a defect, not a spare setting, because a parameter that describes the page has no control to show it.

The smallest complete fix is a label in the same band, bound to the parameter the way this report binds parameters to controls, through an `XRBinding` on "Text". Setting the label's text in the constructor would not work, since callers assign parameters only after construction. Folding the name into the barcode's content would be worse, because a scanner would then read something other than the URL. A separate header band is possible, but it is more structure than one line of text needs and would push the code down the page.

Position matters more than it first appears. A title above the code would move the code, and would leave an empty strip at the top whenever no name is given. I put the label below instead, at 205 in a band whose code is 200 high, so the barcode needs no new coordinates. The label is 200 wide like the code, so the report gets no wider, and it can wrap and grow so that a long name runs onto further lines instead of being cut off. I also state the band height as 230, which is where a one-line label of height 25 ends.

With `ProductName` set to "Field Client" and some download URL, the present band renders the code alone and the words appear nowhere. With the label bound, the same input renders the code followed by "Field Client" underneath. With `ProductName` left empty, the code still comes first and the label has no text to show, so the only difference is some blank space below. Two URLs for two products become distinguishable on paper without scanning them.

The report is created from a user control and from a main form, both through the parameterless constructor, and neither has to change because the constructor and the parameter names stay as they are. Whether both of them fill in `ProductName` still has to be checked; one that does not simply gets no caption. The opening comment should mention the label so that it describes the whole band. A test should set both parameters, export the report as text and look for the product name, then repeat with a long name to confirm it wraps in full, and with an empty one to confirm that the code is still produced.

@@ -1,6 +1,8 @@
 /*
  * Builds a report whose single detail band holds a 200 by 200 QR code bound to the
  * ClientDownloadURL parameter, so the printed code carries whatever URL the caller sets.
+ * A label below the code is bound to the ProductName parameter and tells the reader which
+ * product the code belongs to.
  */
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.Parameters;
@@ -18,6 +20,7 @@
         private Parameter ClientDownloadURL;
         private DetailBand Detail;
         private XRBarCode xrBarCodeClientDownloadURL;
+        private XRLabel xrLabelProductName;
 
         public rptClientDownloadURLBarcode()
         {
@@ -34,6 +37,7 @@
             this.ClientDownloadURL = new Parameter();
             this.Detail = new DetailBand();
             this.xrBarCodeClientDownloadURL = new XRBarCode();
+            this.xrLabelProductName = new XRLabel();
             QRCodeGenerator qrCodeGenerator1 = new QRCodeGenerator() { CompactionMode = QRCodeCompactionMode.Byte };
             // 
             // ProductName
@@ -50,8 +54,24 @@
             // 
             // Detail
             // 
-            this.Detail.Controls.AddRange(new XRControl[] { this.xrBarCodeClientDownloadURL });
+            this.Detail.Controls.AddRange(new XRControl[] {
+                this.xrBarCodeClientDownloadURL,
+                this.xrLabelProductName
+            });
+            this.Detail.HeightF = 230F;
             this.Detail.Name = "Detail";
+            // 
+            // xrLabelProductName
+            // 
+            // Sits below the barcode, so an empty product name leaves the barcode in its place.
+            // A long name wraps within the width of the barcode and the label grows downwards.
+            // 
+            this.xrLabelProductName.CanGrow = true;
+            this.xrLabelProductName.DataBindings.AddRange(new XRBinding[] { new XRBinding(this.ProductName, "Text", "") });
+            this.xrLabelProductName.LocationF = new System.Drawing.PointF(0F, 205F);
+            this.xrLabelProductName.Name = "xrLabelProductName";
+            this.xrLabelProductName.SizeF = new System.Drawing.SizeF(200F, 25F);
+            this.xrLabelProductName.WordWrap = true;
             // 
             // xrBarCodeClientDownloadURL
             //
